When many small items each have their share of a discount or addition rounded up, the whole excess is taken back from a single item, which can end up with a negative value. Every item given a share should keep a positive one, and the shares must still add up to the net amount.

Each share is rounded to two decimals independently, then the gap between the net value and the sum of shares is added to the one item at `index`. That works when the gap is a cent. But every share can round up by as much as half a cent, so the excess grows with the number of items while the item that absorbs it may hold only two cents. Nothing limits what is taken from it.

Take ten items of 1.00 and a discount of 0.16. Each exact share is 0.016 and rounds to 0.02, so the shares sum to 0.20 and `diference` is about -0.04. Today item 0 ends at about -0.02 and the other nine stay at 0.02. With the change, items 1 to 3 each give back a cent, item 0 gives back the last one, and the result is four items at 0.01 and six at 0.02, which is 0.16. A discount of 2 over three items of 1 gives shares of 0.67 and an excess of one cent, so item 0 still goes to about 0.66.

Rounding all shares down would avoid the negative, but it would push a larger positive remainder onto one item and alter ordinary splits. Capping each share at what is left would move the single-cent correction from the largest item to the last. I prefer to keep the rounding and let the other items return a cent each until only about one cent remains for the largest. One pass is enough for positive totals: each share adds at most half a cent of excess and can return a whole one. The -0.015 limit sits between one and two cents, so floating-point noise does not trigger an extra step.

I need to remember which items received a share, because the comment in the loop says small shares leave the item untouched, and a value already on such an item must not be reduced. A `shares` array does that. Callers will notice different per-item values whenever the excess is two cents or more, even where the largest item could have absorbed it; a positive remainder still goes entirely to one item. The header comment has to mention the exception. Tests should pin the ten-item case for both a discount and an addition, checking the sum and that no share is negative, plus the three-item case.

@@ -1,7 +1,7 @@
 /*
  * Spreads one net discount or addition across sale items in proportion to each item's total. The
  * shares are written into the items in place, and any rounding remainder goes to the largest item
- * that received a share.
+ * that received a share. An excess of several cents is given back by several items instead.
  */
 using Draberix.Fiscal.Application.Model;
 using Draberix.Fiscal.Application.Services;
@@ -36,6 +36,7 @@
                 // For example, a discount of 1 over three items of 1 each gives about 33.33
                 // percent, so each share rounds to 0.33.
                 double percentageDiscountAddition = ((discountAddition * 100) / sale.Sum(n => n.TotalValue));
+                double[] shares = new double[sale.Count];
                 for (int i = 0; i < sale.Count; i++)
                 {
                     double discountItem = Math.Abs(Math.Round((sale[i].TotalValue * percentageDiscountAddition) / 100, 2, MidpointRounding.ToEven));
@@ -51,6 +52,7 @@
                         {
                             sale[i].AdditionValue = discountItem;
                         }
+                        shares[i] = discountItem;
                         totalDiscount += discountItem;
                         if (sale[i].TotalValue > greatestTotalValueItem)
                         {
@@ -64,6 +66,23 @@
                 // only a strictly greater total moves the index. If no item got a share, item 0
                 // takes the whole net value.
                 double diference = discountAddition - totalDiscount;
+
+                // Shares that round up can exceed the net by several cents. The other items give
+                // back one cent each until about one cent is left for the largest item, so that
+                // its share does not turn negative.
+                for (int i = 0; i < shares.Length && diference < -0.015; i++)
+                {
+                    if (i != index && shares[i] > 0)
+                    {
+                        double reducedShare = Math.Round(shares[i] - 0.01, 2, MidpointRounding.ToEven);
+                        if (isDiscount)
+                            sale[i].DiscountValue = reducedShare;
+                        else
+                            sale[i].AdditionValue = reducedShare;
+                        diference += 0.01;
+                    }
+                }
+
                 if (isDiscount)
                     sale[index].DiscountValue += diference;
                 else
